The test for a shell leaving the battlefield only covers one way out: a shell fired towards the low x edge. The shot helper can only give a shell velocity in the x–y plane, so nothing checks shells that leave past the high x edge, either z edge or a corner. A bounds check that forgets one of those edges would go unnoticed. The shot helper should accept a full three-dimensional velocity. The off-field test should cover every edge and a corner, and also confirm that such a shot kills no tank.

Right now `fireFrom` fires a shell, moves it to (x, y, z) and gives it the velocity (vx, vy, 0.0). The third component is fixed at zero. It then calls `World_moveBullet` up to 100 times, stopping early once the in-flight byte at offset 40 of the world drops to zero. Because the z velocity is always zero, a test can only send a shell within the x–y plane. The only off-field case is `ShellOffTheFieldEndsTheShotWithoutACrater`. It starts the shell at (0.01, 20.0, 5.0) with velocity (-1, 0, 0), so it only exercises the edge at x = 0.

The field is a 32 by 32 grid. The terrain test maps a vertex to a grid index by multiplying its x or z by 3 and expects indices from 0 to 31, so the field runs from 0 to 31/3 along both axes. The world's bounds check probably tests all four of those limits. A slip such as comparing z against the x limit, or leaving out the upper bound, would still pass today. A shell that leaves the high side might then go on flying until the 100-step cap. Or it might read the grid out of range and blow a crater somewhere odd.

I give `fireFrom` a seventh parameter, `vz`, and use it as the third component of the velocity. I update the helper's comment to say it moves along (vx, vy, vz). I also considered a default value of zero, which would leave the existing calls alone. But the helper is private to these tests and only has two callers. Passing 0.0 explicitly at the crater test reads more clearly, since it shows that shot is meant to lie in the x–y plane. That call becomes (5.0, grid + 0.01, 5.0, 0.0, -1.0, 0.0) and behaves exactly as it does now.

The off-field test changes from a `Fact` into a `Theory` with four parameters: x, z, vx and vz. The height stays at 20.0 and vy stays at 0.0, as in the present call. The first data row, (0.01, 5.0, -1.0, 0.0), rebuilds the present shot exactly: start at (0.01, 20.0, 5.0) and move along (-1, 0, 0). So the existing case keeps all its checks. The other rows start just inside the opposite x edge, both z edges and the low corner. Each one heads outward at unit speed along each axis it crosses.

For the high edges I use `31 / 3.0 - 0.01` as the starting coordinate, about 10.3233. That mirrors the 0.01 margin on the low side. C# accepts it as an attribute argument because it is a constant expression. For example, the row (5.0, 31 / 3.0 - 0.01, 0.0, 1.0) sends a shell from (5.0, 20.0, about 10.3233) along (0, 0, 1). With the present helper that shot cannot be written at all, because the z velocity would be forced to 0.0. The corner row (0.01, 0.01, -1.0, -1.0) crosses both low limits together. That catches a check that only looks at one axis per step.

Every row keeps the present assertions. After the helper returns, the shell is no longer in flight. The turn passes from tank 0 to 1, the same value the present test expects. All 1024 grid heights equal the copy taken before the shot. This means a shell leaving through any side blows no crater, not even one clamped onto the edge of the grid.

I add one sharper check: each tank is still alive afterwards. The world probably holds three tanks, since the crater test reaches tanks 0 to 2. That test also shows that tanks normally survive unless a crater lands under them. If an off-field shell wrongly exploded at the clamped edge position, it would show up there as well as in the grid check.

One edge case is the 100-step cap. A shell starting 0.01 inside an edge and moving outward at unit speed along that axis crosses it almost at once, just like the current low-x shot. So the cap is not tight for any row. If a side is never detected, the helper stops at the cap and the in-flight assertion fails. That is exactly the failure this test is meant to show.

@@ -187,13 +187,13 @@
 		Assert.Equal(5.0, Module.World_findClosestEdge(null, 5.0), 9);
 	}
 
-	static Bullet* fireFrom(World* world, double x, double y, double z, double vx, double vy)
-	{	// fire, then put the shell at (x, y, z) moving along (vx, vy, 0)
+	static Bullet* fireFrom(World* world, double x, double y, double z, double vx, double vy, double vz)
+	{	// fire, then put the shell at (x, y, z) moving along (vx, vy, vz)
 		Module.World_fireBullet(world);
 		Bullet* bullet = *(Bullet**)((byte*)world + 4);
 		Vector v;
 		Module.setLocation(bullet, Module.Vector_ctor(&v, x, y, z));
-		Module.setVelocity(bullet, Module.Vector_ctor(&v, vx, vy, 0.0));
+		Module.setVelocity(bullet, Module.Vector_ctor(&v, vx, vy, vz));
 		for (int n = 0; n < 100 && *((byte*)world + 40) != 0; ++n)
 			Module.World_moveBullet(world);
 		return bullet;
@@ -213,7 +213,7 @@
 		for (int n = 0; n < before.Length; ++n)
 			before[n] = grid[n];
 
-		fireFrom(world, 5.0, grid[15 * 32 + 15] + 0.01, 5.0, 0.0, -1.0);
+		fireFrom(world, 5.0, grid[15 * 32 + 15] + 0.01, 5.0, 0.0, -1.0, 0.0);
 
 		Assert.Equal(0, *((byte*)world + 40));
 		Assert.False(Module.isAlive(tank(world, 1)));
@@ -227,8 +227,13 @@
 		Assert.Equal(grid[15 * 32 + 15], component(vertices, 1));
 	}
 
-	[Fact]
-	public void ShellOffTheFieldEndsTheShotWithoutACrater()
+	[Theory]
+	[InlineData(0.01, 5.0, -1.0, 0.0)]	// past the low x edge
+	[InlineData(31 / 3.0 - 0.01, 5.0, 1.0, 0.0)]	// past the high x edge
+	[InlineData(5.0, 0.01, 0.0, -1.0)]	// past the low z edge
+	[InlineData(5.0, 31 / 3.0 - 0.01, 0.0, 1.0)]	// past the high z edge
+	[InlineData(0.01, 0.01, -1.0, -1.0)]	// past a corner
+	public void ShellOffTheFieldEndsTheShotWithoutACrater(double x, double z, double vx, double vz)
 	{
 		World* world = newWorld();
 		double* grid = Module.getgrid(*(Terrain**)((byte*)world + 48));
@@ -236,10 +241,12 @@
 		for (int n = 0; n < before.Length; ++n)
 			before[n] = grid[n];
 
-		fireFrom(world, 0.01, 20.0, 5.0, -1.0, 0.0);
+		fireFrom(world, x, 20.0, z, vx, 0.0, vz);
 
 		Assert.Equal(0, *((byte*)world + 40));
 		Assert.Equal(1, *(int*)((byte*)world + 36));
+		for (int n = 0; n < 3; ++n)
+			Assert.True(Module.isAlive(tank(world, n)));
 		for (int n = 0; n < before.Length; ++n)
 			Assert.Equal(before[n], grid[n]);
 	}
